Viewed activities in the activity and welfare window can be confused with one another. The read state squeezes an activity's action type and id into one number, leaving two digits for the id, so once an id reaches 100 it runs into the next type. An activity the player never opened can then count as read. Read state should depend on the exact type and id, with the existing override and always-read rules kept. The record should also stop holding whole activity data objects, since only their presence is ever checked.

The read state is kept in ReadedActivityDic, a dictionary keyed by a single uint. Both AddReadActivity and IsReadedActivity build that key as the effective action type times 100 plus the activity id. The formula treats the id as a two-digit suffix, and nothing in either method checks that the id fits. As long as every id is between 0 and 99 the key identifies one activity. From 100 upward it spills into the range that belongs to the next action type.

A concrete pair shows it. An activity of type 12 with id 103 gives 1200 plus 103, which is 1303. An activity of type 13 with id 3 gives 1300 plus 3, which is also 1303. If the player views the first one, AddReadActivity stores 1303, and IsReadedActivity then returns true for the second one although it was never passed to AddReadActivity. Viewing the second one first has the mirrored effect on the first.

The failure is silent. No exception is thrown, because a duplicate key is simply skipped by the ContainsKey test. The consequence is that an activity which should still count as unread does not, and whatever marker hangs on that answer is probably missing for it. I don't know whether ids of 100 or more are configured today, but the ids are data and this code shouldn't quietly depend on them staying small.

The root cause is that two independent numbers are folded into one with a fixed multiplier. Raising the multiplier to 1000 or 10000 would only move the point where the overlap begins, and it would bring uint wraparound closer for large action types. I want a form where the two numbers never mix, so that no assumption about the size of either one is needed.

There are a few ways to get that. A 64-bit key with the type in the upper half and the id in the lower half would be exact, and so would a string built from both parts. The string allocates on every query, which is wasteful for a check that probably runs for each tab on each refresh. The 64-bit key is sound, but it keeps the idea of packing, and a reader has to verify the arithmetic to trust it.

I prefer to group the ids by action type: a dictionary from the type to a set of ids. Each lookup first finds the type and then asks whether the id is in its set. The structure says directly what it means, and there is no arithmetic left to get wrong. I put it in a small private nested class, ReadActivityRecord, with only Add and Contains, so the two window methods don't need to know about the two levels.

The stored values are the other thing to settle. The present dictionary maps each key to the ActivityTabData that was passed in, yet the only question asked of it is ContainsKey. The object is never read back. Keeping it means that every first-seen tab data object, with whatever its ahp and oas members refer to, stays reachable for as long as the window object does. AllWndInstance creates this window and keeps it in a public field, so that is probably the whole session. Holding only numbers ends that.

The effective action type is computed twice today, with the same lines in both methods: start from ahp.ActionType, and replace it with oas.ActionType.Value when oas is present and that value is positive. The two copies must agree, otherwise an activity would be recorded under one type and looked up under another. Since both methods are being rewritten around the new record anyway, I move that rule into one private helper, GetEffectiveActionType, and both call it.

I keep the order inside that rule as it stands. The ahp member is read first, before oas is looked at, even when the oas value then wins. Returning early for a positive oas type would look tidier, but it would change what happens for an entry whose ahp is missing. That is a separate question, and I don't want it to shift as a side effect here.

The exemption in IsReadedActivity stays where it is. Action types in ConstValue.ActivityReadPointList count as read before the record is consulted, and the test still uses the effective type cast to int. The comment above it says this holds whatever is in the dictionary, which would be slightly off once the storage is a record of its own, so I reword it. The summary on AddReadActivity explains the packed key with the 1203 example and has to change as well.

Walking the same pair through the new code: adding type 12 with id 103 creates a set for 12 that contains 103. Asking for type 13 with id 3 finds no set for 13, so Contains returns false and the activity is unread, unless type 13 is on the always-read list. Adding it then creates a second set holding 3, and both are read independently. For a plain case such as type 12 with id 3, the answer is unread before adding and read afterwards, just as key 1203 gives now.

Some edges stay as they are on purpose. Adding the same activity twice is harmless, because a set ignores a duplicate; today the second call is skipped too. An activity whose ahp type is 5 and whose oas type is 12 still shares its state with a plain type 12 activity of the same id, since the override defines the type it is filed under. If the oas type appears only after the activity was viewed, the activity is looked up under the new type and is unread, again as now.

The public surface does not move. AddReadActivity and IsReadedActivity keep their names, parameters and return types, and the dictionary being replaced is private by default, so no other class can be using it. The record lives in memory only, so there is no saved format to migrate. The one difference a caller can notice is that some activities previously reported as read by accident are now reported as unread until they are really viewed.

A test should pin down the colliding pair in both directions: after viewing type 12 with id 103, type 13 with id 3 is unread, and the reverse. It should also cover an id on each side of the old limit, 99 and 100, under neighbouring types. Beyond that I would check that a positive oas type overrides the ahp one in both methods, that an oas type of 0 does not, and that a listed action type is read with nothing recorded.

@@ -3,13 +3,44 @@
  * object. Open and Show attach the shared bottom bar with a close callback that routes to the
  * component's back button. Close detaches the bar and releases the component's loaded content. The
  * window also holds flags read by the component: bResetTab and a one-shot "go to activity"
- * delegate. It keeps a set of activities already viewed, which decides the read state.
+ * delegate. It records the activities already viewed, by effective action type and id, which
+ * decides the read state.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIActivityWelfareWnd : ViewController
 {
+    /// <summary>
+    /// Activities viewed so far, as ids grouped by effective action type. Type and id are held
+    /// apart, so two activities share an entry only when both numbers match. Example: type 12 with
+    /// id 103 and type 13 with id 3 are two separate entries.
+    /// </summary>
+    private class ReadActivityRecord
+    {
+        private readonly Dictionary<uint, HashSet<uint>> _idsByActionType = new Dictionary<uint, HashSet<uint>>();
+
+        /// <summary>
+        /// Adding a pair that is already present changes nothing.
+        /// </summary>
+        public void Add(uint actionType, uint id)
+        {
+            HashSet<uint> ids;
+            if (!_idsByActionType.TryGetValue(actionType, out ids))
+            {
+                ids = new HashSet<uint>();
+                _idsByActionType[actionType] = ids;
+            }
+            ids.Add(id);
+        }
+
+        public bool Contains(uint actionType, uint id)
+        {
+            HashSet<uint> ids;
+            return _idsByActionType.TryGetValue(actionType, out ids) && ids.Contains(id);
+        }
+    }
+
     private UIActivityWelfareComponent _comp;
     public UIActivityWelfareWnd(
         WndModuleDefine.WNDMODULE model,
@@ -156,41 +187,42 @@
         SwitchToChild(WndModuleDefine.WNDMODULE.WND_SERVANTVIEW);
         AllWndInstance.Instance.UIServantViewWndInstance.SetData(heroList, 0);
     }
-    Dictionary<uint, ActivityTabData> ReadedActivityDic = new Dictionary<uint, ActivityTabData>();
-    /// <summary>
-    /// The key packs the effective action type and the id: the oas action type overrides the ahp
-    /// one when positive. Example: type 12 and id 3 give key 1203. A key already present keeps its
-    /// first entry.
+
+    private readonly ReadActivityRecord _readActivities = new ReadActivityRecord();
+
+    /// <summary>
+    /// Records the activity as viewed under its effective action type and id. Only these two
+    /// numbers are kept, not the tab data itself.
     /// </summary>
     public void AddReadActivity(ActivityTabData value)
+    {
+        _readActivities.Add(GetEffectiveActionType(value), (uint)value.id);
+    }
+
+    public bool IsReadedActivity(ActivityTabData value)
+    {
+        uint actionType = GetEffectiveActionType(value);
+
+        // Action types listed in ConstValue.ActivityReadPointList always count as read, whether or
+        // not the activity has been recorded as viewed.
+        if (ConstValue.ActivityReadPointList.Value.Contains((int)actionType))
+        {
+            return true;
+        }
+        return _readActivities.Contains(actionType, (uint)value.id);
+    }
+
+    /// <summary>
+    /// The action type an activity is filed under in the read record: the oas action type overrides
+    /// the ahp one when positive.
+    /// </summary>
+    private static uint GetEffectiveActionType(ActivityTabData value)
     {
         uint actionType = value.ahp.ActionType;
         if (value.oas != null && value.oas.ActionType.Value > 0)
         {
             actionType = (uint)value.oas.ActionType.Value;
         }
-        uint key = actionType * 100 + (uint)value.id;
-        if (!ReadedActivityDic.ContainsKey(key))
-        {
-            ReadedActivityDic[key] = value;
-        }
-    }
-
-    public bool IsReadedActivity(ActivityTabData value)
-    {
-        uint actionType = value.ahp.ActionType;
-        if (value.oas != null && value.oas.ActionType.Value > 0)
-        {
-            actionType = (uint)value.oas.ActionType.Value;
-        }
-
-        // Action types listed in ConstValue.ActivityReadPointList always count as read, whatever
-        // is in the dictionary.
-        if (ConstValue.ActivityReadPointList.Value.Contains((int)actionType))
-        {
-            return true;
-        }
-        uint key = actionType * 100 + (uint)value.id;
-        return ReadedActivityDic.ContainsKey(key);
+        return actionType;
     }
 }
